BreakoutDTO rounds what it is given and keeps only the result. For Avco, Avc, Vu, PHI_Vcbg, Caone_Min_Prime and V_RK_F that can mean a whole number, depending on the unit system when the value is set. A Vu of 0.4 can come back as 0, and nothing can recover it, so any ratio or check built on these values inherits the rounding error. Make the value last assigned to each of these six readable at full precision alongside the rounded one. The existing properties must keep returning exactly what they return today.

The class does two jobs with one number. It prepares values for presentation by rounding them as they come in, and it carries the same values to whatever reads them next. The comment over the private fields says so plainly: reading a property back can differ from what was assigned, and the digits are fixed at the moment of the set. That suits a report, but not a reader who wants to go on calculating.

The loss is largest where the rounding goes to zero decimals. The comment in the Vu setter says that unit system 2 keeps two decimals and the others round to whole numbers. PHI_Vcbg behaves like Vu, while Caone_Min_Prime and V_RK_F drop their decimals under unit system 2 instead, as Avco and Avc do. So each of the six has one unit setting where everything after the decimal point goes, and I limit the work to those six.

Take Vu outside unit system 2. Assigning 0.4 stores 0 today, and the getter returns 0. A reader that divides it by a capacity gets a ratio of zero for a load that is small but real. With the new code Vu still reads 0, and Vu_Unrounded reads 0.4, so the reader can choose the number that fits its purpose.

Avco shows the same thing in the other direction. Assigning 1234.567 under unit system 2 makes Avco read 1235, and under any other system it reads 1234.57. Both readings stay as they are. Avco_Unrounded returns 1234.567 in either case, because it never looks at the unit system.

The cause is simply that the assigned number is never kept. Each of these setters compares the value with the field, rounds it and stores the rounded result, and the argument is then gone. No getter can repair that afterwards, so the full value has to be captured in the setter. I add one private field per property for it, next to the existing fields.

The obvious alternative is to stop rounding in the setters and leave that to whoever displays the numbers. It would be the cleaner design, but it changes what every present reader gets. AnchorForceDTO exposes two of these objects, DCR_V_Breakout_1 and DCR_V_Breakout_F, and code reaching through them probably relies on the rounded values. I do not want to change results quietly in an engineering calculation.

A switch on the object that turns rounding off is another option. I decide against it because the meaning of Vu would then depend on who touched the switch last, and a reader handed the object could not tell which kind of number it holds. Two properties with distinct names say what they return without any state to track.

The detail that needs care is the equality check in each setter. It compares the incoming value with the rounded field and skips the rest when they match. Suppose Vu is set to 12.4 outside unit system 2, so the rounded field holds 12, and is then set to exactly 12. The check finds no difference and skips the body. If the full value were captured inside that body, Vu_Unrounded would go on reporting 12.4 after someone assigned 12.

So the capture comes first, ahead of the check, in all six setters. Every assignment then updates the unrounded value, including one that happens to equal the stored rounded number. The check itself stays as it is and still governs only the rounding. I leave a short comment on this in the Avco setter, because moving the assignment down into the body would look like a harmless tidy-up.

The new properties have a getter and no setter. A public setter would let the two numbers drift apart, with Avco saying one thing and Avco_Unrounded another, and there is no sensible rule for which should win. Writing through the existing property is the only way in. Before anything is assigned both read 0, since both are plain double fields.

There is a limit worth being clear about. The unrounded value is the number that was assigned, in whatever unit the caller used, and no conversion happens if the design unit changes later. The present comments already say that changing CurrentDesignUnit does not re-round stored values, and I keep that. Copying by way of the rounded property also passes on only the rounded number, so code that wants full precision in a second object has to assign it from the unrounded one.

Anything that walks the public properties by reflection will see six more of them. A grid bound to the type, or a serializer that writes properties without setters, could show or write the extra values. Whether this object is used that way still has to be checked. Since the new properties cannot be assigned, a reload that goes through the public setters would leave the unrounded value equal to the rounded one.

The comment above the fields has to change as well, because it says the class keeps only the rounded value, which stops being true for these six. I reword it to describe the rounded fields and point to their partners. The summaries of the six existing properties also say that they read back rounded, since the choice between the two readings is now one that a caller has to make knowingly.

A test should set each of the six under unit system 2 and under another one, and assert the rounded reading together with the unrounded one. Vu at 0.4 and Avco at 1234.567 cover both directions of the rounding. The case that matters most is the repeated set: 12.4 and then 12 on Vu outside unit system 2, expecting 12 from both properties. A last one should change the design unit after a set and confirm that neither reading moves.

@@ -8,9 +8,20 @@
     public class BreakoutDTO
     {
         /// <summary>
-        /// Rounded fields below keep only the rounded value, so reading a property back can differ
+        /// Values as assigned, for the properties that can be rounded to a whole number. They are
+        /// written on every set and do not depend on the unit system.
+        /// </summary>
+        private double avco_Unrounded;
+        private double avc_Unrounded;
+        private double vu_Unrounded;
+        private double pHI_Vcbg_Unrounded;
+        private double caone_Min_Prime_Unrounded;
+        private double v_RK_F_Unrounded;
+
+        /// <summary>
+        /// Rounded fields below hold the rounded value, so reading a property back can differ
         /// from what was assigned; the digits depend on the unit system at the moment of the set,
-        /// not at read time.
+        /// not at read time. Where an _Unrounded field exists above, it keeps the assigned value.
         /// </summary>
         private double avco;
         private double pHI_Vcbg;
@@ -29,13 +40,29 @@
         public double Caone_Max_Prime { get; set; }
 
         /// <summary>
-        /// Get or Set Avco
+        /// Get Avco as it was last assigned, before rounding.
+        /// </summary>
+        /// <remarks>
+        /// 1234.567 reads back here as 1234.567, while Avco gives 1235 under unit system 2 and
+        /// 1234.57 under any other. Use this one for further calculation.
+        /// </remarks>
+        public double Avco_Unrounded
+        {
+            get { return avco_Unrounded; }
+        }
+
+        /// <summary>
+        /// Get or Set Avco. Reads back rounded; see Avco_Unrounded for the assigned value.
         /// </summary>
         public double Avco
         {
             get { return avco; }
             set
             {
+                // Stays ahead of the check below: a value equal to the rounded one skips the
+                // rounding but must still replace the previous unrounded value.
+                avco_Unrounded = value;
+
                 // Equal values skip re-rounding. Changing CurrentDesignUnit later does not
                 // re-round values already stored.
                 if (value != avco)
@@ -54,13 +81,27 @@
         }
 
         /// <summary>
-        /// Get or Set Avc
+        /// Get Avc as it was last assigned, before rounding.
+        /// </summary>
+        /// <remarks>
+        /// 250.25 reads back here as 250.25, while Avc gives 250 under unit system 2.
+        /// Use this one for further calculation.
+        /// </remarks>
+        public double Avc_Unrounded
+        {
+            get { return avc_Unrounded; }
+        }
+
+        /// <summary>
+        /// Get or Set Avc. Reads back rounded; see Avc_Unrounded for the assigned value.
         /// </summary>
         public double Avc
         {
             get { return avc; }
             set
             {
+                avc_Unrounded = value;
+
                 if (value != avc)
                 {
                     if (Shared.Globals.Default.CurrentDesignUnit == 2)
@@ -75,13 +116,27 @@
         }
 
         /// <summary>
-        /// Get or Set Vu
+        /// Get Vu as it was last assigned, before rounding.
+        /// </summary>
+        /// <remarks>
+        /// 0.4 reads back here as 0.4, while Vu gives 0 unless unit system 2 is in use.
+        /// Use this one for further calculation.
+        /// </remarks>
+        public double Vu_Unrounded
+        {
+            get { return vu_Unrounded; }
+        }
+
+        /// <summary>
+        /// Get or Set Vu. Reads back rounded; see Vu_Unrounded for the assigned value.
         /// </summary>
         public double Vu
         {
             get { return vu; }
             set
             {
+                vu_Unrounded = value;
+
                 // Vu rounds the opposite way to Avco: unit system 2 keeps two decimals, others
                 // round to whole numbers, so 12.345 becomes 12.35 or 12.
                 if (value != vu)
@@ -133,13 +188,27 @@
         public double PHI_V_Breakout { get; set; }
 
         /// <summary>
-        /// Get or Set PHI_Vcbg
+        /// Get PHI_Vcbg as it was last assigned, before rounding.
+        /// </summary>
+        /// <remarks>
+        /// 0.75 reads back here as 0.75, while PHI_Vcbg gives 1 unless unit system 2 is in use.
+        /// Use this one for further calculation.
+        /// </remarks>
+        public double PHI_Vcbg_Unrounded
+        {
+            get { return pHI_Vcbg_Unrounded; }
+        }
+
+        /// <summary>
+        /// Get or Set PHI_Vcbg. Reads back rounded; see PHI_Vcbg_Unrounded for the assigned value.
         /// </summary>
         public double PHI_Vcbg
         {
             get { return pHI_Vcbg; }
             set
             {
+                pHI_Vcbg_Unrounded = value;
+
                 // Like Vu, unit system 2 keeps two decimals and other systems store whole numbers.
                 if (value != pHI_Vcbg)
                 {
@@ -175,13 +244,28 @@
         public double Vb_Strength_1 { get; set; }
 
         /// <summary>
-        /// Get or Set Caone_Min_Prime
+        /// Get Caone_Min_Prime as it was last assigned, before rounding.
+        /// </summary>
+        /// <remarks>
+        /// 101.6 reads back here as 101.6, while Caone_Min_Prime gives 102 under unit system 2.
+        /// Use this one for further calculation.
+        /// </remarks>
+        public double Caone_Min_Prime_Unrounded
+        {
+            get { return caone_Min_Prime_Unrounded; }
+        }
+
+        /// <summary>
+        /// Get or Set Caone_Min_Prime. Reads back rounded; see Caone_Min_Prime_Unrounded for the
+        /// assigned value.
         /// </summary>
         public double Caone_Min_Prime
         {
             get { return caone_Min_Prime; }
             set
             {
+                caone_Min_Prime_Unrounded = value;
+
                 if (value != caone_Min_Prime)
                 {
                     // Rounding matches Avco: whole numbers under unit system 2, two decimals
@@ -281,13 +365,27 @@
         }
 
         /// <summary>
-        /// Get or Set V_RK_F
+        /// Get V_RK_F as it was last assigned, before rounding.
+        /// </summary>
+        /// <remarks>
+        /// 987.654 reads back here as 987.654, while V_RK_F gives 988 under unit system 2 and
+        /// 987.65 under any other. Use this one for further calculation.
+        /// </remarks>
+        public double V_RK_F_Unrounded
+        {
+            get { return v_RK_F_Unrounded; }
+        }
+
+        /// <summary>
+        /// Get or Set V_RK_F. Reads back rounded; see V_RK_F_Unrounded for the assigned value.
         /// </summary>
         public double V_RK_F
         {
             get { return v_RK_F; }
             set
             {
+                v_RK_F_Unrounded = value;
+
                 if (value != v_RK_F)
                 {
                     // Only V_RK_F of the V_RK group drops decimals under unit system 2, for
